Every change to the inventory work item's state refreshes the views at once. A caller that sets the product filter, the locations and the current product together causes a grid refresh for each, and the early ones work from half-changed state. Let callers wrap such changes in BeginUpdate and EndUpdate, which may nest. Refreshes requested in between, including those from the Refresh command and from selecting the inventory group, should wait until the outermost EndUpdate and then happen at most once per view, grid first. An EndUpdate without a BeginUpdate should fail clearly. Callers that use neither must notice no difference.

The work item holds the screen's state and announces changes to it through two global events, RefreshGrid and RefreshTree. The comments on the state spell out the contract: assigning the product filter raises both events even when the value is unchanged, assigning a new location list refreshes the grid, and every assignment of the product key refreshes the grid even for the same key. Each assignment is treated as a complete change in its own right, and nothing lets a caller say that more is coming.

Take a caller that sets ShowProductsWithInventory to false, then assigns a Locations list holding only "Raw", then sets CurrentProductKey to "42". Under the present lines the filter assignment goes through raiseRefeshTreeEvent and raises the grid and then the tree. The list raises the grid again, and the key raises it a third time. That is three grid refreshes and one tree refresh for what the user would regard as a single change of view.

The repeated work is only half of the trouble. The first grid refresh runs with the new filter but the old locations and the old key, and the second still has the old key. The events carry EventArgs.Empty, so a subscriber has to go back to the work item for its values, and it finds a mixture. There is a related trap with the product text: setting CurrentProductText raises nothing, so a caller that assigns the key first refreshes the grid while the previous text is still in place. The inventory presenter does compare product names with CurrentProductText, so that order can matter.

What I want is a pair of calls that brackets a group of changes. BeginUpdate and EndUpdate are the names Windows Forms already uses on list and tree controls for the same idea, so anyone working on this screen should understand them at once. Between the two calls the setters still store their values immediately; only the announcement waits. Reading a property back inside the bracket therefore gives the new value.

I considered one method that takes filter, locations, key and text together. It would serve that exact combination and nothing else, and a caller changing two of the four would have to pass the others back in. Skipping the refresh when a value has not changed is another option, but the comments state that repeated assignments do refresh, and callers may lean on that to force a reload. It also would not help when three values really do change.

The bracket needs a depth rather than a plain flag. A method that groups its own changes may be called from another that does the same, and with a flag the inner EndUpdate would release the refresh too early. With updateDepth as a counter, only the call that brings it back to zero raises anything. Two separate flags remember which views are waiting, because a change to the key concerns the grid alone and should not start reloading the tree merely because it was made in a group.

With the new lines the same three assignments inside a bracket behave differently. The filter assignment sets both gridRefreshPending and treeRefreshPending, and the other two set the grid flag again, which changes nothing. EndUpdate takes the depth from 1 to 0 and raises one grid refresh followed by one tree refresh, by which time the key is "42" and the list holds only "Raw". If only the key is assigned in the bracket, the result is one grid refresh and no tree refresh. An empty bracket raises nothing.

The holding back belongs at the points where the events are raised, not in each setter. RaiseRefreshGridEvent is the natural gate for the grid, and the edit control's presenter calls it directly, so those requests join the group as well. The tree has no equivalent, since it is raised inline in three places, so I give it a small private method of its own. raiseRefeshTreeEvent then goes through both gates, keeping its order of grid before tree and its sender.

The inventory group handler raises the tree before the grid, the reverse of the other paths. Outside a bracket that order has to stay, and it does, because the tree gate is called first and raises immediately. Inside a bracket the requests merge with whatever else is waiting, so the order is the one EndUpdate uses. The comment there describes the order explicitly, so it has to mention this case.

The Refresh command is the awkward one, because it forwards its own sender and arguments. Letting it through during a bracket would show exactly the half-changed state I am trying to avoid, so it notes both views and returns. The forwarded sender is then lost, and the later events carry the work item and EventArgs.Empty. I accept that, since the other raisers already send those and subscribers must cope with them. Such a command can arrive mid-group only if something pumps messages meanwhile, a dialog for instance, which is probably rare.

EndUpdate copies both flags into locals and clears them before raising anything. A refresh handler may assign state or open a bracket of its own, and if the flags were still set, the inner EndUpdate would raise the same refreshes again. With the flags cleared first, the inner group starts clean. If the grid handler throws, the tree refresh does not follow, which matches how raiseRefeshTreeEvent behaves today with its two consecutive calls.

An EndUpdate with nothing open is a programming mistake. Letting the counter fall to -1 would be worse than an error, because the next BeginUpdate would bring it only to 0 and its group would silently not be held. So I throw an InvalidOperationException before touching the counter. The opposite mistake, a missing EndUpdate, leaves the views stale, so the documentation on BeginUpdate should recommend a finally block. I do not add locking: these are screen events, and the state is probably touched only from the interface thread.

Existing callers should see no difference. The navigation presenter assigns CurrentProductKey and the location form assigns Locations without any bracket, so the depth is 0 and each gate falls straight through to the same event with the same sender. Moving those callers to the bracket can be decided separately, wherever one of them turns out to set several values in a row. The comments that promise an immediate refresh do need a word about the bracket.

A test can attach counting handlers to both events and must attach both, because the raising lines call the events without checking for subscribers. It should pin down one grid and one tree refresh for the three grouped assignments, with the handler reading the final key and list. Further cases are a nested pair that stays silent until the outer end, a key-only group that leaves the tree alone, an empty group, and the exception for an unmatched end. An ungrouped filter assignment should still give grid and then tree at once.

@@ -31,9 +31,16 @@
     {
         /// <summary>
         /// Starts true; assigning it through the property raises both refresh events, even when the
-        /// value has not changed.
+        /// value has not changed. Inside an update both events wait for EndUpdate.
         /// </summary>
         private bool showProductsWithInventory = true;
+        /// <summary>
+        /// Counts the BeginUpdate calls that still wait for their EndUpdate. While it is above
+        /// zero, a requested refresh is only noted in the two flags below.
+        /// </summary>
+        private int updateDepth;
+        private bool gridRefreshPending;
+        private bool treeRefreshPending;
         /// <summary>
         /// The constructor fills in the default locations. Adding or removing items through the
         /// Locations getter raises no event; only assigning a new list refreshes the grid.
@@ -93,8 +100,8 @@
             {
                 return this.currentProductKey;
             }
-            // Every assignment refreshes the grid, even when the key is the same; setting
-            // CurrentProductText raises nothing.
+            // Every assignment refreshes the grid, even when the key is the same, though inside an
+            // update the refresh waits for EndUpdate; setting CurrentProductText raises nothing.
             set
             {
                 this.currentProductKey = value;
@@ -126,6 +133,44 @@
         {
             get { return tabSmartPartInfo; }
             set { tabSmartPartInfo = value; }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. The properties take their new values at once, but the
+        /// refresh events wait for the matching EndUpdate. Calls may nest. Put EndUpdate in a
+        /// finally block, because the views stay stale until it is called.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises each refresh that was requested in
+        /// the meantime once, the grid before the tree, and raises nothing if none was requested.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+
+            if (this.updateDepth > 0)
+                return;
+
+            // The flags are cleared before anything is raised, so a refresh handler that opens an
+            // update of its own does not raise the same refreshes again.
+            bool raiseGrid = this.gridRefreshPending;
+            bool raiseTree = this.treeRefreshPending;
+            this.gridRefreshPending = false;
+            this.treeRefreshPending = false;
+
+            if (raiseGrid)
+                this.RaiseRefreshGridEvent();
+
+            if (raiseTree)
+                this.raiseTreeEventOnly();
         }
 
         #endregion
@@ -160,8 +205,9 @@
                 ShellService.DisableMenusItems("AddLength", "EditSubMenu", "DeleteInventoryMenu");
                 ShellService.DisableToolbarItems("Add", "EditToolBar", CommandNames.Delete);
                 // The tree refresh is raised before the grid refresh here; the Refresh command
-                // raises them in the opposite order.
-                this.RefreshTree(this, EventArgs.Empty);
+                // raises them in the opposite order. Inside an update both wait, and EndUpdate
+                // raises the grid first.
+                this.raiseTreeEventOnly();
                 this.RaiseRefreshGridEvent();
             }
         }
@@ -171,6 +217,15 @@
         {
             if (ShellService.ActiveGroupText == WorkspaceNames.InventoryTitle)
             {
+                if (this.updateDepth > 0)
+                {
+                    // Joins the refreshes of EndUpdate, so the command's sender and args are not
+                    // forwarded in this case.
+                    this.gridRefreshPending = true;
+                    this.treeRefreshPending = true;
+                    return;
+                }
+
                 // Forwards the command's own sender and args, whereas the other raisers send this
                 // work item and EventArgs.Empty.
                 this.RefreshGrid(sender, e);
@@ -178,8 +233,17 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the grid at once, or notes the request for EndUpdate inside an update.
+        /// </summary>
         public void RaiseRefreshGridEvent()
         {
+            if (this.updateDepth > 0)
+            {
+                this.gridRefreshPending = true;
+                return;
+            }
+
             this.RefreshGrid(this, EventArgs.Empty);
         }
 
@@ -246,10 +310,26 @@
 
         /// <summary>
         /// Raises the grid refresh, then the tree refresh, with this work item as the sender.
+        /// Inside an update both wait for EndUpdate.
         /// </summary>
         protected void raiseRefeshTreeEvent()
         {
-            this.RefreshGrid(this, EventArgs.Empty);
+            this.RaiseRefreshGridEvent();
+            this.raiseTreeEventOnly();
+        }
+
+        /// <summary>
+        /// Refreshes the tree without the grid, or notes the request for EndUpdate inside an
+        /// update.
+        /// </summary>
+        private void raiseTreeEventOnly()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.treeRefreshPending = true;
+                return;
+            }
+
             this.RefreshTree(this, EventArgs.Empty);
         }
     }
